Handlers of the reloading and reloaded events get a weapon and ammunition but cannot tell how the reload picked them. Missing ammunition may mean that this sort of reload involves none, or merely that what it targets is not an item. And when the game's reload mode cannot be read at all, the data is filled in as if it were the ordinary case, with no sign of it. Both events should say which sort of reload it is, including when that is unknown, so that mods need not guess from nulls. What handlers receive today must stay the same.

The prefix reads the reload's mode as a number and uses it twice: once to choose where the weapon comes from, once to decide whether there is ammunition. After that the number is gone. The attempt handed to handlers carries a character, a weapon and an ammunition item, and nothing about the rule that produced them. The same loss reaches the finished event, because the postfix copies those three values and has nothing else to copy.

That matters because a null Ammo has two meanings. In mode 2 the target is the weapon and ammunition is set to null on purpose. In every other mode ammunition is the target cast to an item, so a missing target, or one of another type, also yields null. A handler that wants to act only on reloads that bring ammunition cannot separate "there is none by design" from "there should be some, but it could not be identified".

The third case is quieter still. The mode field is looked up under two names, and if neither exists the code falls back to 0. The weapon then comes from the character aspect, exactly as in a genuine mode 0. That is a sensible fallback, but the handler is given a guess dressed up as a fact. After a game update that renames the field, a mod would act on possibly wrong weapons with no means of noticing.

I want the event to carry the rule itself, as a small public enum named ReloadKind with a Kind property on both ReloadAttempt and ReloadDone. Four values cover everything the code already distinguishes: OwnWeapon for mode 0, WeaponOnly for mode 2, NamedWeapon for any other mode, and Unknown for a mode that cannot be read. The names describe where the weapon comes from, which is all these lines establish; I do not want to promise more about the game's intent than that.

Passing the raw number through would be less work, but it would hand mod authors a game internal they would have to decode themselves, and it would have no honest value for the missing field. A boolean saying whether ammunition applies would settle the null question and nothing else: it would not separate the character's own weapon from one the reload names, and it would still hide the fallback. Dropping the events when the mode is unreadable would take away data that handlers get now, which is worse than labelling it.

Take a reload in mode 2 whose target is an item. At present the handler sees that item as Weapon and null as Ammo. Take another in mode 1 whose target is not an item: it sees whatever fm() gives as Weapon, and again null as Ammo. With the new property the weapons and the nulls are unchanged, but the first reports WeaponOnly and the second NamedWeapon, so the handler knows that only the second null stands for something it failed to learn.

With the field missing, the present expression yields 0 and the weapon is read from the aspect. Under the new code Kind is Unknown, the weapon is still read from the aspect and the ammunition is still the target where it is an item. The result differs only in being labelled, which is the point.

To keep the rule in one piece I split the nested conditional into two helpers. KindOf turns the mode into a ReloadKind, and WeaponOf picks the weapon for a given kind. The fallback then shows up as an explicit default branch in WeaponOf, shared by OwnWeapon and Unknown, rather than being buried in a zero. The prefix calls both inside its existing try block, and the order of reading stays as it is: mode first, then the target, then the weapon. An exception from any of those reads therefore ends up where it does today.

Values other than 0 and 2 deserve a decision. The present code sends all of them down the fm() route, so 1 and a hypothetical 7 behave alike. I keep that and report NamedWeapon for both. Reporting Unknown for 7 would be defensible, but Unknown goes with the character's own weapon here, so it would either change which weapon is picked or make one label stand for two rules. I would rather have each kind map to exactly one way of choosing.

Unknown comes first in the enum, so it is also the default value. If some later path builds an attempt without setting Kind, handlers see "unknown" rather than a confident wrong answer. The setter is internal, like those of the neighbouring properties, so handlers can read the kind but not alter it between the two events.

On compatibility, the change is purely additive. Combat declares its two hooks in terms of ReloadAttempt and ReloadDone, and both types keep their names and existing members, so handlers written against them go on compiling and receive the same character, weapon and ammunition. The postfix needs only one more copied value, and its condition for raising the finished event is untouched. The comments need care too: the summary that says ammunition is given "where known" should point to Kind for the reason it is absent, and the file's opening comment should mention that the kind is worked out first.

A test should pin the mapping: 0 gives OwnWeapon, 2 gives WeaponOnly, 1 and one larger number give NamedWeapon, and a missing field gives Unknown with the same weapon that mode 0 would give. It should also check that Ammo is null under WeaponOnly even when the target is an item, and that the finished event repeats the Kind of its attempt. The helpers work on the game's own types, so this probably has to run against the game's assembly, or be checked by a small mod that reloads in each way.

@@ -1,8 +1,8 @@
 /*
  * Raises Combat.Reloading before and Combat.Reloaded after the game's reload step, through a
- * Harmony prefix and postfix on it. The prefix works out the character, weapon and ammunition,
- * lets handlers cancel, and hands the attempt to the postfix through Harmony's __state, so the
- * done event repeats the same data.
+ * Harmony prefix and postfix on it. The prefix works out the character, the kind of reload and
+ * from that the weapon and ammunition, lets handlers cancel, and hands the attempt to the postfix
+ * through Harmony's __state, so the done event repeats the same data.
  */
 using System;
 using System.Reflection;
@@ -20,11 +20,28 @@
 namespace UnderRailWorks
 {
     using Internal;
+    /// <summary>How a reload picks its weapon and ammunition.</summary>
+    public enum ReloadKind
+    {
+        /// <summary>The game's reload mode could not be read. Weapon and ammunition are filled in as for
+        /// <c>OwnWeapon</c>, and may be wrong.</summary>
+        Unknown,
+        /// <summary>The character's own weapon, with the reload's target as the ammunition.</summary>
+        OwnWeapon,
+        /// <summary>A weapon the reload itself names, with the reload's target as the ammunition.</summary>
+        NamedWeapon,
+        /// <summary>The reload's target is the weapon and no ammunition is involved: <c>Ammo</c> is always null.</summary>
+        WeaponOnly
+    }
+
     /// <summary>A character about to reload their weapon, as <c>Combat.Reloading</c> sees it: the weapon and, where
-    /// known, the ammunition. Cancel it to stop the reload.</summary>
+    /// known, the ammunition. <c>Kind</c> tells whether ammunition is involved at all. Cancel it to stop the
+    /// reload.</summary>
     public sealed class ReloadAttempt : Cancellable
     {
         internal ReloadAttempt() { }
+        /// <summary>How the weapon and ammunition were picked.</summary>
+        public ReloadKind Kind { get; internal set; }
         public Character Character { get; internal set; }
         public Item Weapon { get; internal set; }
         public Item Ammo { get; internal set; }
@@ -34,6 +51,8 @@
     public sealed class ReloadDone
     {
         internal ReloadDone() { }
+        /// <summary>How the weapon and ammunition were picked, as the attempt had it.</summary>
+        public ReloadKind Kind { get; internal set; }
         public Character Character { get; internal set; }
         public Item Weapon { get; internal set; }
         public Item Ammo { get; internal set; }
@@ -44,7 +63,7 @@
 {
     internal static class ReloadHooks
     {
-        // the mode the reload runs in
+        // the mode the reload runs in; null when the game has the field under neither name
         static readonly FieldInfo Mode = typeof(GameReloadActivity).GetField("m_a", BindingFlags.NonPublic | BindingFlags.Instance) ?? typeof(GameReloadActivity).GetField("a", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
 
         internal static void Install(Harmony harmony)
@@ -53,7 +72,31 @@
             harmony.Patch(typeof(GameReloadActivity).GetMethod("fr", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(TimeSpan), typeof(TimeSpan) }, null), hook("Reloading"), hook("Reloaded"));
         }
 
-        // a character reloads: which weapon and ammunition
+        // the game's mode as a kind of reload
+        static ReloadKind KindOf(GameReloadActivity activity)
+        {
+            if (Mode == null) return ReloadKind.Unknown;
+            switch (Convert.ToInt32(Mode.GetValue(activity)))
+            {
+                case 0: return ReloadKind.OwnWeapon;
+                case 2: return ReloadKind.WeaponOnly;
+                default: return ReloadKind.NamedWeapon;
+            }
+        }
+
+        // the weapon that kind of reload works on; a value of another type becomes null
+        static GameItem WeaponOf(ReloadKind kind, GameReloadActivity activity, GameCharacterAspect aspect, object target)
+        {
+            switch (kind)
+            {
+                case ReloadKind.WeaponOnly: return target as GameItem;
+                case ReloadKind.NamedWeapon: return ((GameActivity)activity).fm() as GameItem;
+                // OwnWeapon, and the best guess for Unknown
+                default: return aspect.aa().u().u();
+            }
+        }
+
+        // a character reloads: which kind of reload, weapon and ammunition
         static bool Reloading(GameReloadActivity __instance, ref GameOperationState __result, ref ReloadAttempt __state)
         {
             // Null state makes the postfix do nothing; it is set only once the attempt has gone
@@ -69,15 +112,15 @@
                 GameCharacterAspect aspect = holder == null ? null : ((GameAspectHolder)holder).GetAspect<GameCharacterAspect>();
                 // A holder without the character aspect reloads untouched and raises no events.
                 if (aspect == null) return true;
-                int mode = Mode == null ? 0 : Convert.ToInt32(Mode.GetValue(__instance));
+                ReloadKind kind = KindOf(__instance);
                 object target = action.e() == null ? null : ((GameTarget)action.e()).b9();
-                // Mode 0 takes the weapon from the character aspect, mode 2 takes the target as
-                // the weapon with no ammo, any other mode takes fm() as the weapon and the target
-                // as ammo; a value of another type becomes null.
-                GameItem weaponSlot = mode == 0 ? aspect.aa().u().u() : mode == 2 ? target as GameItem : ((GameActivity)__instance).fm() as GameItem;
-                GameItem ammoSlot = mode == 2 ? null : target as GameItem;
+                GameItem weaponSlot = WeaponOf(kind, __instance, aspect, target);
+                // The target is the ammo unless it is already the weapon; a target of another type
+                // becomes null.
+                GameItem ammoSlot = kind == ReloadKind.WeaponOnly ? null : target as GameItem;
                 ReloadAttempt attempt = new ReloadAttempt
                 {
+                    Kind = kind,
                     Character = Character.Of(holder),
                     Weapon = weaponSlot == null ? null : new Item(weaponSlot),
                     Ammo = ammoSlot == null ? null : new Item(ammoSlot)
@@ -97,7 +140,7 @@
         {
             // Reloaded fires only when this call returned Completed, not on any other result.
             if (__state == null || __result != GameOperationState.Completed || !Combat.Reloaded.Any) return;
-            try { ReloadDone done = new ReloadDone { Character = __state.Character, Weapon = __state.Weapon, Ammo = __state.Ammo }; Combat.Reloaded.Run(h => h(done)); }
+            try { ReloadDone done = new ReloadDone { Kind = __state.Kind, Character = __state.Character, Weapon = __state.Weapon, Ammo = __state.Ammo }; Combat.Reloaded.Run(h => h(done)); }
             catch (Exception e) { Log.Warn("reload: " + e.Message); }
         }
     }
